Once someone removes a received photo, video or sticker from the library view, nothing lets them find it again or bring it back, although hiding never erases the file. Let the library list what is hidden and return a chosen file to the view.

Hiding works in one direction only, unless the file is then kept through Save. Removing a file ends in hidden.Add(identity) followed by a Write to hiddenPath, and All, by its own comment, leaves hidden received copies out. The library window calls library.All and library.Remove(path), so a mistaken removal takes a file off the screen while the received copy stays on disk, with nothing here to show it, and only Save, which makes a kept copy, to take its identity back off the list.

I want two small operations: HiddenFiles, which returns paths the window can draw like any others, and Restore, which takes such a path. Wiping the whole hidden list would be shorter, but it would bring back everything the person deliberately put away. Returning bare identities would not help either, since the cells are built from paths. Restore takes Gate for its read and write, as the neighbouring hiding code does, and it writes only when the identity was really there.

Two cases need care. Received files with the same content share an identity, so the listing takes each identity out of its own in-memory set as it matches, and the second copy no longer passes. A file can also be both kept and marked hidden, for instance if its kept copy could not be deleted; IsSaved files are probably shown regardless, so I subtract the identities in SavedFolder first. An identity whose received file has since gone from disk simply yields nothing.

Take cat.gif and cat-copy.gif with equal bytes, hidden through cat.gif. Today the identity sits in the hidden file and neither path can be reached. With the new code HiddenFiles gives one path, the first that Files returns, and Restore on either path clears the shared identity, after which HiddenFiles is empty. A test should pin that round trip, the single entry for duplicates, and that restoring a file that was never hidden leaves the list alone. The window still needs a place to offer this.

@@ -30,6 +30,16 @@
     public bool IsSaved(string path) =>
         string.Equals(Path.GetFullPath(Path.GetDirectoryName(path)!), Path.GetFullPath(SavedFolder),
             StringComparison.OrdinalIgnoreCase);
+    /// The received files the view leaves out because they were hidden — each shows once,
+    /// by identity; one that also has a kept copy is still in view and so is not listed.
+    public IReadOnlyList<string> HiddenFiles()
+    {
+        var hidden = Hidden();
+        if (hidden.Count == 0) return [];
+        hidden.ExceptWith(Files(SavedFolder).Select(Identity));
+        // Taking each identity out as it matches lists copies of the same bytes only once.
+        return Files(chatFolder).Where(path => hidden.Remove(Identity(path))).ToList();
+    }
     /// Everything of the type: kept files first, then the chat's received copies
     /// (hidden ones among those left out) — each file shows once, by identity.
     public IReadOnlyList<string> All()
@@ -84,6 +94,16 @@
             // Writing only when the identity is new leaves the file untouched on a repeated
             // remove.
             if (hidden.Add(identity)) Write(hiddenPath, hidden.ToList());
+        }
+    }
+    /// Brings a hidden file back into the view, with every received copy of the same content.
+    public void Restore(string path)
+    {
+        var identity = Identity(path);
+        lock (Gate)
+        {
+            var hidden = Hidden();
+            if (hidden.Remove(identity)) Write(hiddenPath, hidden.ToList());
         }
     }
     /// A person's label for a file, what the viewer reads as its caption.
